Every dynamic-data command reads its payload as whatever stands between the ID and the next 03, however long that is. If an 03 is lost on the line, the frames behind it are swallowed into the payload, or the command keeps counting as merely incomplete. Nothing on the sending side notices an oversized payload either. Let a command type declare the largest payload it accepts. A longer one should then be refused both when read and when written, with an error distinct from "incomplete". Commands that declare nothing must behave exactly as they do today.

The payload of a frame has no length field. The class comment gives the layout as 02, MessageID, payload, 03, and the payload ends at the first 03 that turns up. In the read loop each byte is compared with ETX, and if it is anything else it goes into the list. Apart from the reader running out of bytes, that comparison is the only thing that stops the loop from collecting, so Read has no notion of a payload that is too long to be genuine.

That matters when an 03 goes missing. Take a command whose data is the two digits 31 32, followed directly by a second frame 02 12 03. With the first 03 lost, the reader sees 02, the ID, 31 32 02 12 03. The present loop stores 31 32 02 12 as the payload, stops at the second frame's 03 and hands those four bytes to the Payload setter. The second command vanishes without a trace. If no later 03 has arrived yet, the outcome is ddIncompleteCommandException instead, which tells the caller to wait for more when waiting cannot mend this frame.

Only the individual command knows how long its data can reasonably be. A status request has none, a page number needs a few digits, and print data may be long. One fixed ceiling in the base class would therefore be either too high to help or low enough to break something. The base already lets a subclass describe its data through the virtual Payload property, so a virtual MaxPayloadLength beside it follows the same pattern. A command overrides it if it has a sensible bound and ignores it otherwise.

The default has to leave everything as it is. I make it a named constant, UnlimitedPayload, equal to int.MaxValue, rather than a marker such as -1. Both checks are then plain comparisons with no special case, and since neither a list nor an array can hold more than int.MaxValue bytes, neither check can fire for a command that has not asked for a limit. Around sixteen command classes derive from this base, and none of them has to be touched for this to go in.

In Read the new check stands after the comparison with ETX and before the byte is stored. The order matters: a payload of exactly the permitted length followed by 03 must still be accepted, so the terminator has to be recognised first. For the example above with a limit of 2, the loop stores 31 and 32, then meets 02. That is no ETX and the list already holds two bytes, so Read throws. Under the unlimited default the same input still gives the four-byte payload. If the data instead stops right after 32, the frame is still only incomplete, because the next byte may yet be the 03.

The exception type is a real choice. Reusing ddIncompleteCommandException would be wrong, because the class comment ties it to an 03 that is not there yet, and a receiver probably answers it by keeping the bytes and trying again. An overlong frame never gets better. InvalidDataException from System.IO says what is meant and needs one more using. Whoever gives a command its first limit still has to check that the receiving loop handles it, and I expect that to need a small addition there. Until then nothing can raise it.

After the refusal the reader stands just past the byte that broke the limit, and the Payload setter has not been called, so the command object keeps its former data. I considered having Read skip ahead to the next 02 itself. I leave that out: nothing in the class comment forbids an 02 inside a payload, so guessing at a frame start could throw away good data. Deciding where to resume belongs to the code that owns the buffer. The summary on Read states the position so that code can rely on it.

On the sending side the check goes into Write and not into BuildMessage. BuildMessage is virtual and PrintDynamicData overrides it, so a check in the base version could be passed by altogether. Write measures the message it is about to send and subtracts the three framing bytes. A message of 02, ID, 31 32 33, 03 is six bytes long, which gives a payload of three; with a limit of 2 Write throws InvalidOperationException before the writer gets anything, while today it goes out unchecked. Before that one command is given a limit, it has to be confirmed that its own message still has exactly three bytes of framing.

A limit of 0 is useful in its own right. The base setter is empty, so a command without data accepts 02, ID, 31, 03 today and silently drops the 31. If it declares 0, that frame is refused while 02, ID, 03 still reads normally. A negative limit would refuse even an empty payload on Write, so the property's summary names 0 as the value for no data. I do not validate it further, because it is set by a programmer in a subclass and never comes from input.

Tests should use a small command subclass with a limit of 2. Two bytes and an 03 must read, two bytes with nothing after them must be incomplete, and three bytes must give InvalidDataException with the payload left untouched. Write should pass two bytes and refuse three with nothing sent. A second subclass without an override should read the run-together example exactly as it does now, which pins the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using Tsg.IO;
 
@@ -10,12 +11,23 @@
     /// Base of the dynamic-data commands. Frame: 02, MessageID, payload, 03. The payload is every
     /// byte between the ID and the first 03, so it must hold no 03 (numbers travel as ASCII
     /// decimal). Read starts at the 02 and throws ddIncompleteCommandException until the 03 is
-    /// there.
+    /// there. A command can bound its payload with MaxPayloadLength; Write and Read then refuse a
+    /// longer one.
     /// </summary>
     public abstract class ddBaseCmd : IddCommand
     {
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
+
+        /// <summary>
+        /// The bytes of a frame that are not payload: 02, the ID and 03.
+        /// </summary>
+        private const int FrameOverhead = 3;
+
+        /// <summary>
+        /// The MaxPayloadLength of a command that sets no limit.
+        /// </summary>
+        protected const int UnlimitedPayload = int.MaxValue;
 
         private ddCommand m_command;
 
@@ -42,6 +54,15 @@
             set { }
         }
 
+        /// <summary>
+        /// The most payload bytes this command may carry; 0 for a command without data. Without a
+        /// limit, a frame that lost its 03 runs on into the frames behind it.
+        /// </summary>
+        protected virtual int MaxPayloadLength
+        {
+            get { return UnlimitedPayload; }
+        }
+
         public virtual byte[] BuildMessage()
         {
             List<byte> frame = new List<byte>();
@@ -52,11 +73,26 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, if the payload is longer than
+        /// MaxPayloadLength.
+        /// </summary>
         public void Write(TsgBinaryWriter writer)
         {
-            writer.Write(BuildMessage(), false);
+            // Measured on the message itself, since a command may build its own.
+            byte[] message = BuildMessage();
+            int payloadLength = message.Length - FrameOverhead;
+            if (payloadLength > MaxPayloadLength)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} payload bytes, but may carry at most {2}.",
+                    Name, payloadLength, MaxPayloadLength));
+            writer.Write(message, false);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException if the payload is longer than MaxPayloadLength. The reader
+        /// is then just past the first byte too many, and Payload has not been set.
+        /// </summary>
         public void Read(TsgBinaryReader reader)
         {
             if (reader.BytesRemaining < 2)
@@ -71,6 +107,11 @@
                 byte b = reader.ReadByte();
                 if (b == ETX)
                     break;
+                // More data cannot complete this frame, so it is not reported as incomplete.
+                if (payload.Count >= MaxPayloadLength)
+                    throw new InvalidDataException(string.Format(
+                        "{0} has no 03 after {1} payload bytes, the most it may carry.",
+                        Name, payload.Count));
                 payload.Add(b);
             }
             Payload = payload.ToArray();
